The viewpoint export in bcf_exportViewpoint is hard to maintain because it spells out the same conversions several times. The perspective and orthogonal branches repeat the whole camera placement, both ends of a line go through the same steps side by side, and an empty selection is handled apart from a filled one. Section cuts are negated into a temporary plane and then negated back. A fix to one copy can easily miss another. Please have each conversion written once and the section cut arithmetic stated directly. Exported viewpoints must stay exactly as they are today.

The export has one real job, which is turning marker coordinates into the exchange format's coordinates. The rule is short: swizzle the axes, run the result through convertToWorld when version is 0, convert lengths with Foot2M and normalise directions. The trouble is that this rule is written out in full wherever a coordinate is needed, so a reader has to compare long lines to find out whether two places really do the same thing.

The camera is the clearest case. Both branches build campos, camfwd and camup from the same fields with the same signs, make the same convertToWorld call under the same version check, and fill CameraViewPoint, CameraDirection and CameraUpVector with the same expressions. The only true difference is the last field: the perspective camera takes camera.fov unchanged, while the orthogonal one takes camera.viewToWorldScale through Foot2M. I want the code to say exactly that, so the placement is computed once ahead of the type check and each branch only creates its camera and adds its own field.

I considered assigning the shared fields through a common base type of the two camera classes. Nothing in these lines tells me that such a base exists, and the classes belong to the exchange-format model, which I don't want to touch for this. Computing three shared values first and handing them to whichever camera is created needs no assumption about the model. Only one camera is ever created per viewpoint, so the point and direction objects are never shared between two owners.

For a perspective camera at (1, 2, 3) with a non-zero version, the present branch builds campos as (-1, -3, 2) and passes each component through Foot2M. An orthogonal camera at the same place gets the same three numbers from its own copy. Under the new lines both types read the one campos of (-1, -3, 2), and the same Foot2M calls follow. With version 0 the single convertToWorld call receives the same three vectors that either branch gives it today.

Lines have a smaller version of the same problem. Start and end are swizzled separately, then converted one after the other with placeholder forward and up vectors, and the placeholders are reset in between because they are passed by ref. That reset is easy to lose when someone tidies the block. If the conversion of one line point is its own method, the placeholders are fresh locals on every call, so the reset is no longer something to remember.

That method takes three doubles and not a vector. I can't tell from these lines which vector type a line's start and end have, only that their components go into a Vector3d today. Passing components keeps that conversion as it is and works whether they are single or double precision. Negating inside the method instead of at the call makes no numeric difference, since widening a float to a double is exact.

I don't route the camera position through the line-point method, tempting as it looks. The camera's position, forward and up go through convertToWorld together, and the clipping plane's origin and normal do too. Splitting them into separate calls would rest on the position result not depending on the directions, which is probably true but isn't something I need to bet on. So the shared pieces below that level are only the final steps: building a metric point from a Vector3d, and building a normalised direction from a Vector3.

The section cut code is correct but roundabout. It makes a second SMarker.Plane with the normal and distance negated, then swizzles that plane with more negations, and multiplies by the negated negated distance. Working the signs through, the exported normal is (n.x, n.z, -n.y) before normalisation, and the origin is that same vector, not normalised, times the original distance. Writing those expressions directly removes the temporary plane and its odd name, and the comment can explain the flipped direction in one place.

Take a normal of (0, 1, 0) and a distance of 5. Today the temporary plane has normal (0, -1, 0) and distance -5; the exported normal becomes (0, 0, -1), and the origin's z is -1 times 5, so the origin is (0, 0, -5). The new lines read the marker's plane directly: the normal is (0, 0, -1), and the origin is (0 * 5, 0 * 5, -1 * 5), again (0, 0, -5) before any world conversion.

A normal that isn't unit length deserves care, because it would be natural to build the origin from the already normalised vector. With a normal of (2, 0, 0) and a distance of 3, the present code gives a normal of (1, 0, 0) but an origin of (6, 0, 0), since the origin uses the stored normal. Using the normalised one would give (3, 0, 0) and move the plane. The new origin therefore multiplies the stored components, and a comment says so. Rounding doesn't shift either, because negation is exact in floating point and each component is still a single product of the same two fields. This does assume normal_bind and dist_bind store what is assigned to them unchanged, which they probably do but is worth a quick check.

The selection has two exits that end in the same kind of value. When there are entries, a list is filled and turned into an array; otherwise an else branch assigns an empty array. If the list exists before the check, a null or empty input simply leaves it empty, and ToArray yields a zero-length array. The null check has to stay, but the count check adds nothing, because the loop already runs zero times for an empty list. The reason for writing an empty array instead of leaving the field unset still matters, so it stays as a comment beside the one assignment.

Nothing changes for callers. The MarkerAPI code that exports markers calls bcf_exportViewpoint with the marker's version in two places, and its signature and return value are untouched. The new methods are private instance methods, which avoids guessing whether convertToWorld and Foot2M are static. Their names follow the bcf_ prefix already used here, which keeps them recognisable as part of the exchange code in a partial class.

A few comments have to move with the code. The note that points have no orientation belongs with the line-point conversion, and the remark about staying within normalisation bounds belongs with the direction builder, where it covers cameras and clipping planes alike. The remark that field of view is not a length stays in the perspective branch, because that is where someone might be tempted to add a Foot2M call.

A test should pin down that the numbers don't move. I would compare viewpoints for a perspective and an orthogonal camera with the same placement, expecting equal view points and directions and differing only in fov versus scale, for version 0 and a non-zero version. One line with distinct ends checks that the two points aren't swapped, a section cut with the non-unit normal (2, 0, 0) guards the origin, and null and empty selections should both give a non-null array of length zero.

@@ -30,44 +30,29 @@
 
             if (camera != null)
             {
+                // Swizzle example: a marker position of (1, 2, 3) becomes (-1, -3, 2). The
+                // direction vectors use the same swizzle without any length conversion.
+                var campos = new Vector3d(-camera.position_bind.x, -camera.position_bind.z, camera.position_bind.y);
+                var camfwd = new Vector3(-camera.forward_bind.x, -camera.forward_bind.z, camera.forward_bind.y);
+                var camup = new Vector3(-camera.up_bind.x, -camera.up_bind.z, camera.up_bind.y);
+                if (version == 0)
+                    convertToWorld(ref campos, ref camfwd, ref camup, fromWorld: false); // back out the local <--> world translation+rotation (it's additive back+forth, no need to incl origin)
+
+                // Both camera types share this placement; only their last field differs.
+                var viewPoint = bcf_exportPoint(campos);
+                var direction = bcf_exportDirection(camfwd);
+                var upVector = bcf_exportDirection(camup);
                 if (camera.type == SMarker.CameraTransform.CameraType.Perspective)
                 {
-                    vpi.PerspectiveCamera = new PerspectiveCamera();
-                    // Swizzle example: a marker position of (1, 2, 3) becomes (-1, -3, 2). The
-                    // direction vectors use the same swizzle without any length conversion.
-                    var campos = new Vector3d(-camera.position_bind.x, -camera.position_bind.z, camera.position_bind.y);
-                    var camfwd = new Vector3(-camera.forward_bind.x, -camera.forward_bind.z, camera.forward_bind.y);
-                    var camup = new Vector3(-camera.up_bind.x, -camera.up_bind.z, camera.up_bind.y);
-                    if (version == 0)
-                        convertToWorld(ref campos, ref camfwd, ref camup, fromWorld: false); // back out the local <--> world translation+rotation (it's additive back+forth, no need to incl origin)
-                    {
-                        var persp = vpi.PerspectiveCamera;
-                        persp.CameraViewPoint = new bcf.Point() { X = Foot2M(campos.x), Y = Foot2M(campos.y), Z = Foot2M(campos.z) };
-                        persp.CameraDirection = new bcf.Direction() { X = camfwd.x, Y = camfwd.y, Z = camfwd.z }.Normalise(); // BIM Vision front-end has normalisation checkers, stay safely within bounds.
-                        persp.CameraUpVector = new bcf.Direction() { X = camup.x, Y = camup.y, Z = camup.z }.Normalise(); // BIM Vision front-end has normalisation checkers, stay safely within bounds.
-                        // The field of view is copied unchanged; only positions and scales go
-                        // through Foot2M.
-                        persp.FieldOfView = camera.fov;
-                    }
+                    // The field of view is copied unchanged; only positions and scales go
+                    // through Foot2M.
+                    vpi.PerspectiveCamera = new PerspectiveCamera() { CameraViewPoint = viewPoint, CameraDirection = direction, CameraUpVector = upVector, FieldOfView = camera.fov };
                 }
                 else
                 {
-                    vpi.OrthogonalCamera = new OrthogonalCamera();
-                    // Same swizzle as the perspective branch; only the last field differs.
-                    var campos = new Vector3d(-camera.position_bind.x, -camera.position_bind.z, camera.position_bind.y);
-                    var camfwd = new Vector3(-camera.forward_bind.x, -camera.forward_bind.z, camera.forward_bind.y);
-                    var camup = new Vector3(-camera.up_bind.x, -camera.up_bind.z, camera.up_bind.y);
-                    if (version == 0)
-                        convertToWorld(ref campos, ref camfwd, ref camup, fromWorld: false); // back out the local <--> world translation+rotation (it's additive back+forth, no need to incl origin)
-                    {
-                        var ortho = vpi.OrthogonalCamera;
-                        ortho.CameraViewPoint = new bcf.Point() { X = Foot2M(campos.x), Y = Foot2M(campos.y), Z = Foot2M(campos.z) };
-                        ortho.CameraDirection = new bcf.Direction() { X = camfwd.x, Y = camfwd.y, Z = camfwd.z }.Normalise(); // BIM Vision front-end has normalisation checkers, stay safely within bounds.
-                        ortho.CameraUpVector = new bcf.Direction() { X = camup.x, Y = camup.y, Z = camup.z }.Normalise(); // BIM Vision front-end has normalisation checkers, stay safely within bounds.
-                        // The orthographic scale is a length, so unlike the field of view it is
-                        // converted with Foot2M.
-                        ortho.ViewToWorldScale = Foot2M(camera.viewToWorldScale);
-                    }
+                    // The orthographic scale is a length, so unlike the field of view it is
+                    // converted with Foot2M.
+                    vpi.OrthogonalCamera = new OrthogonalCamera() { CameraViewPoint = viewPoint, CameraDirection = direction, CameraUpVector = upVector, ViewToWorldScale = Foot2M(camera.viewToWorldScale) };
                 }
             }
 
@@ -78,26 +63,10 @@
                 vpi.Lines = new bcf.Line[lines.Count];
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    // left <--> right handed coord systems
-                    var start = new Vector3d(-lines[i].start.x, -lines[i].start.z, lines[i].start.y);
-                    var end = new Vector3d(-lines[i].end.x, -lines[i].end.z, lines[i].end.y);
-                    if (version == 0)
-                    {
-                        // Points have no orientation, so placeholder forward and up vectors fill
-                        // convertToWorld's ref parameters.
-                        var linefwd = new Vector3(0, 0, 1);
-                        var lineup = new Vector3(0, 0, 1);
-                        convertToWorld(ref start, ref linefwd, ref lineup, fromWorld: false);
-                        // The placeholders are reset because they are passed by ref, so the first
-                        // call may have changed them before the end point is converted.
-                        linefwd = new Vector3(0, 0, 1);
-                        lineup = new Vector3(0, 0, 1);
-                        convertToWorld(ref end, ref linefwd, ref lineup, fromWorld: false);
-                    }
                     vpi.Lines[i] = new bcf.Line()
                     {
-                        StartPoint = new bcf.Point { X = Foot2M(start.x), Y = Foot2M(start.y), Z = Foot2M(start.z) },
-                        EndPoint = new bcf.Point { X = Foot2M(end.x), Y = Foot2M(end.y), Z = Foot2M(end.z) }
+                        StartPoint = bcf_exportLinePoint(lines[i].start.x, lines[i].start.y, lines[i].start.z, version),
+                        EndPoint = bcf_exportLinePoint(lines[i].end.x, lines[i].end.y, lines[i].end.z, version)
                     };
                 }
             }
@@ -106,9 +75,9 @@
             vpi.Components.ViewSetupHints = new ViewSetupHints() { SpacesVisible = true, SpacesVisibleSpecified = true, SpaceBoundariesVisible = false, SpaceBoundariesVisibleSpecified = true, OpeningsVisible = false, OpeningsVisibleSpecified = true };
             // A selection yields a component only if it has an IFC GUID, a tool id, or both. For
             // example, three selections where one has neither give a two-element Selection array.
-            if (selections != null && selections.Count > 0)
-            {
-                List<Component> selected_components = new List<Component>();
+            var selected_components = new List<Component>();
+            if (selections != null)
+            {
                 for (int i = 0; i < selections.Count; i++)
                 {
                     var tool_id = selections[i].authoring_tool_id;
@@ -127,12 +96,10 @@
                         selected_components.Add(rc);
                     }
                 }
-                vpi.Components.Selection = selected_components.ToArray();
-            }
-            else
-            {
-                vpi.Components.Selection = new Component[0]; // BIM Vision needs to explicitly clear the selection style, so the selection is set to an empty array
-            }
+            }
+            // Without any component this is an empty array, not null: a viewer may need it to
+            // explicitly clear its selection style.
+            vpi.Components.Selection = selected_components.ToArray();
             // Every component stays visible by default, with no exceptions and no coloring. This
             // gives the viewpoint a neutral display state.
             vpi.Components.Visibility = new ComponentVisibility() { DefaultVisibility = true, DefaultVisibilitySpecified = true, Exceptions = new Component[0] };
@@ -144,24 +111,18 @@
                 vpi.ClippingPlanes = new ClippingPlane[sectioncuts.Count];
                 for (int secI = 0; secI < sectioncuts.Count; secI++)
                 {
-                    // Each plane is negated first and then swizzled, so the exported normal works
-                    // out to (n.x, n.z, -n.y). For a normal of (0, 1, 0) and a distance of 5, the
+                    // Exchange viewers seem to use the inverse direction of a marker's section cut,
+                    // so the usual swizzle is applied with every sign flipped: (n.x, n.z, -n.y).
+                    // For a normal of (0, 1, 0) and a distance of 5, the
                     // normal becomes (0, 0, -1) and the origin (0, 0, -5).
                     var sectionCut = sectioncuts[secI];
-
-                    // left <--> right handed coord systems + Z-up <--> Y-up swizzle. Plus, BIM Vision seems to use the inverse direction of the Evvirel Shapemaker Section Cut. So, we flip all the math.
-                    var RevizSectionCutNormal = new SMarker.Plane() { normal_bind = new Vector3() { x = -sectionCut.normal_bind.x, y = -sectionCut.normal_bind.y, z = -sectionCut.normal_bind.z }, dist_bind = -sectionCut.dist_bind };
-
-                    // The origin built next is the swizzle of the negated plane's normal times its
-                    // negated distance, so it is that plane's normal scaled by the original
-                    // distance.
-                    var normal = new Vector3() { x = -RevizSectionCutNormal.normal_bind.x, y = -RevizSectionCutNormal.normal_bind.z, z = RevizSectionCutNormal.normal_bind.y }.Normalise();
-
-                    // left <--> right handed coord systems
+                    var normal = new Vector3() { x = sectionCut.normal_bind.x, y = sectionCut.normal_bind.z, z = -sectionCut.normal_bind.y }.Normalise();
+
+                    // The origin scales the normal as stored, not the normalised one.
                     var origin = new Vector3d(
-                        x: -(RevizSectionCutNormal.normal_bind.x * -RevizSectionCutNormal.dist_bind),
-                        y: -(RevizSectionCutNormal.normal_bind.z * -RevizSectionCutNormal.dist_bind),
-                        z: RevizSectionCutNormal.normal_bind.y * -RevizSectionCutNormal.dist_bind
+                        x: sectionCut.normal_bind.x * sectionCut.dist_bind,
+                        y: sectionCut.normal_bind.z * sectionCut.dist_bind,
+                        z: -sectionCut.normal_bind.y * sectionCut.dist_bind
                         );
                     // The up vector is only a filler for convertToWorld's third ref parameter; the
                     // clipping plane uses just the normal and the origin.
@@ -171,12 +132,48 @@
 
                     // The direction is normalised again after any world conversion, while the
                     // location gets the same Foot2M treatment as camera positions.
-                    vpi.ClippingPlanes[secI] = new ClippingPlane() { Direction = new bcf.Direction() { X = normal.x, Y = normal.y, Z = normal.z }.Normalise(), Location = new bcf.Point() { X = Foot2M(origin.x), Y = Foot2M(origin.y), Z = Foot2M(origin.z) } };
+                    vpi.ClippingPlanes[secI] = new ClippingPlane() { Direction = bcf_exportDirection(normal), Location = bcf_exportPoint(origin) };
                 }
             }
 
             return vpi;
         }
+
+        /// <summary>
+        /// Builds a point from an already swizzled position, converting its lengths with Foot2M.
+        /// </summary>
+        bcf.Point bcf_exportPoint(Vector3d pos)
+        {
+            return new bcf.Point() { X = Foot2M(pos.x), Y = Foot2M(pos.y), Z = Foot2M(pos.z) };
+        }
+
+        /// <summary>
+        /// Builds a direction from an already swizzled vector. It is normalised because a viewer
+        /// may check for that, so stay safely within bounds.
+        /// </summary>
+        bcf.Direction bcf_exportDirection(Vector3 dir)
+        {
+            return new bcf.Direction() { X = dir.x, Y = dir.y, Z = dir.z }.Normalise();
+        }
+
+        /// <summary>
+        /// Converts one end of a marker line, given in marker axes.
+        /// </summary>
+        bcf.Point bcf_exportLinePoint(double x, double y, double z, int version)
+        {
+            // left <--> right handed coord systems
+            var pos = new Vector3d(-x, -z, y);
+            if (version == 0)
+            {
+                // Points have no orientation, so placeholder forward and up vectors fill
+                // convertToWorld's ref parameters.
+                var fwd = new Vector3(0, 0, 1);
+                var up = new Vector3(0, 0, 1);
+                convertToWorld(ref pos, ref fwd, ref up, fromWorld: false);
+            }
+            return bcf_exportPoint(pos);
+        }
+
         public ImportStats ImportFromBCF( string file_name, FindTarget findTarget=null )
         {
             A.Log.Write( "ImportFromBCF {0}", file_name );
